When one StatusInfoData is filled from another by assigning its per-channel states (recording, audio recording, live audio), the two objects end up sharing the same channel data. Setting a channel on one then silently changes the other, so a live-audio flag set for display can leak into the status held for the recorder. Each StatusInfoData should own its channel states: later changes on either side must not show up on the other, including changes to the dictionary that was assigned. Assigning null must still read back as null, and writing a channel through the property must still work.

StatusInfoData holds one parsed recorder status. Most of it is plain values, but three members are maps from channel number to state: RecordChannel, AudioCameraChannel and LiveAudioChannel. All three are auto-properties of type Dictionary<int, int> with a public setter. The constructor gives each new object its own empty maps, which suggests that every status is meant to have its own channel states.

The setters break that. An auto-property setter stores whatever reference it receives, so after b.LiveAudioChannel = a.LiveAudioChannel both objects point at one dictionary. An int or bool assigned the same way is copied by value and is independent from then on. Two status objects filled member by member from each other are therefore half separate and half joined, and nothing in the property declarations warns about it.

This matters because the program does both halves of the pattern. A result status is filled member by member from the data held for the equipment, and the image area code writes LiveAudioChannel[camera channel] = 1 straight into its status object. The channel maps are probably carried over in the same member-by-member way; if so, that display-side write lands in the equipment's own status too. I still have to check that path, but the type permits the fault whichever caller triggers it.

Take a status a whose LiveAudioChannel is {1: 0, 2: 0}. Assign it to b and then set b.LiveAudioChannel[2] = 1. Under the present property, a.LiveAudioChannel[2] also reads 1, although nobody touched a. With the setter taking a copy, b reads 1 for channel 2 and a still reads 0.

The reverse direction is just as awkward. Suppose a.RecordChannel has entries for channels 1, 2 and 3, b receives it, and a.RecordChannel.Clear() runs before the next parse. Today b.RecordChannel.Count drops from 3 to 0, so a check of the form RecordChannel.Count >= ch, which the program does use, turns false for channel 2 on a status that was complete a moment earlier. With a copy, b keeps its count of 3 and the check stays true.

I put the fix in the setter because that is where ownership is lost. Copying in the getter would be wrong: LiveAudioChannel[ch] = 1 works by fetching the dictionary and then writing to it, so a copy handed out on read would swallow the write. Removing the public setter would also stop the sharing, but it would break any code that assigns a map. Asking each caller to copy first leaves the trap in place for the next one.

So each of the three properties gets a private field, the getter returns that field as it is, and the setter stores a copy made by one small private helper. The constructor assigns the empty dictionaries directly to the fields, since there is no point in copying a dictionary that was created on the spot. A fresh object still starts with three empty, writable maps, and its result is still NoOperation.

Null needs care. The setters accept it today and hand it back, and the image area code tests AudioCameraChannel != null, so null is evidently a state that callers allow for. Passing null to the Dictionary copy constructor would throw an ArgumentNullException, which would be a new failure at assignment. The helper therefore returns null for null, and what is read back afterwards is still null and not an empty map.

The copy also takes over the source's Comparer. For int keys that is almost certainly the default one, but without it a map built with a special comparer would look up keys differently after assignment. Passing it along costs nothing and keeps lookups the same. Keys and values are both int, so a shallow copy already separates the two maps completely; there is nothing nested left to share.

Two differences can be noticed from outside. The dictionary read back is no longer the same object as the one assigned, and entries added to the assigned dictionary afterwards do not appear in the status. Code that assigns a local dictionary first and fills it later would depend on the old sharing. I should check the status parsing for that order; filling through the property, or filling before assigning, works either way. I state the rule in the class remarks and on each property so that it is clear where people will look.

The cost is one small dictionary per assigned map, with one entry per channel, so I see no reason to do anything lazier. One thing to keep in mind is that copying enumerates the source: if another thread were changing it at that instant, the assignment could throw. Sharing a Dictionary between a reader and a writer is already unsafe, so this adds no new requirement, but it could make an existing race visible, and the polling side deserves a look for it.

A test should cover all three properties alike, since a miss in one would be easy to overlook. For each, assign a filled map, change a value through the receiving object and check that the source is unchanged, then change and clear the source and check that the receiver is unchanged. It should also pin that null reads back as null, that a write through the getter is seen by the next read, and that a new object starts with empty maps that are not null.

@@ -5,14 +5,32 @@
     /// <summary>
     /// レコーダーステータス情報(ステータスCGIの解析結果)
     /// </summary>
+    /// <remarks>
+    /// ch毎の状態はインスタンス毎に保持し、設定元のDictionaryとは共有しない
+    /// </remarks>
     public class StatusInfoData
     {
+        /// <summary>
+        /// ch毎の録画状態
+        /// </summary>
+        private Dictionary<int, int> _recordChannel;
+
+        /// <summary>
+        /// ch毎の音声録音状態
+        /// </summary>
+        private Dictionary<int, int> _audioCameraChannel;
+
+        /// <summary>
+        /// ch毎のライブ音声状態
+        /// </summary>
+        private Dictionary<int, int> _liveAudioChannel;
+
         public StatusInfoData()
         {
             StatusResultInfo = StatusResultInfo.NoOperation;
-            RecordChannel = new Dictionary<int, int>();
-            AudioCameraChannel = new Dictionary<int, int>();
-            LiveAudioChannel = new Dictionary<int, int>();
+            _recordChannel = new Dictionary<int, int>();
+            _audioCameraChannel = new Dictionary<int, int>();
+            _liveAudioChannel = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -33,17 +51,50 @@
         /// <summary>
         /// ch毎の録画状態(REC_xxCH)
         /// </summary>
-        public Dictionary<int, int> RecordChannel { get; set; }
+        /// <remarks>設定時は複製を保持する</remarks>
+        public Dictionary<int, int> RecordChannel
+        {
+            get
+            {
+                return _recordChannel;
+            }
+            set
+            {
+                _recordChannel = CopyChannel(value);
+            }
+        }
 
         /// <summary>
         /// ch毎の音声録音状態(AUDIO_xxCH)
         /// </summary>
-        public Dictionary<int, int> AudioCameraChannel { get; set; }
+        /// <remarks>設定時は複製を保持する</remarks>
+        public Dictionary<int, int> AudioCameraChannel
+        {
+            get
+            {
+                return _audioCameraChannel;
+            }
+            set
+            {
+                _audioCameraChannel = CopyChannel(value);
+            }
+        }
 
         /// <summary>
         /// ch毎のライブ音声状態(LIVE_AUDIO_xxCH)
         /// </summary>
-        public Dictionary<int, int> LiveAudioChannel { get; set; }
+        /// <remarks>設定時は複製を保持する</remarks>
+        public Dictionary<int, int> LiveAudioChannel
+        {
+            get
+            {
+                return _liveAudioChannel;
+            }
+            set
+            {
+                _liveAudioChannel = CopyChannel(value);
+            }
+        }
 
         /// <summary>
         /// コピー中(COPY)
@@ -114,5 +165,20 @@
         /// HDDスリープ状態
         /// </summary>
         public bool Sleep { get; set; }
+
+        /// <summary>
+        /// ch毎の状態を複製する
+        /// </summary>
+        /// <param name="source">複製元(nullの場合はnullを返す)</param>
+        /// <returns>複製したch毎の状態</returns>
+        private static Dictionary<int, int> CopyChannel(Dictionary<int, int> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<int, int>(source, source.Comparer);
+        }
     }
 }
